When OK is pressed on the uncleared entries screen and several rows are wrong, the user hears about only one of them, the lowest in the list. For a bad amount the message is just "Invalid Amount.", with nothing to say which row is meant. Correcting a long list therefore takes one press of OK per mistake.

Please have OK report all failing entries together, in list order, each with its entry number, and name the account where the amount is wrong. Keep the message readable by listing at most ten and stating how many more there are. What counts as invalid must not change.

The OK handler asks validateBrsRows for a yes or no and one text, and on a no it passes that text to ShowMessageRequested. Inside the method each failing check sets errorMessage and returns false at once. One press of OK can therefore never reveal more than one problem, however many the list holds.

Two details make that worse. The loop runs from _brsData.Count - 1 down to 0, so the row reported is the lowest bad one, while people usually correct a list from the top. And two of the three texts, "Invalid Amount." and "Party and Bank Account are same.", carry nothing that identifies the row. Only the account name text quotes row.MasterName2.

Take a bank account called Main Bank and three rows: Rent with 0, Sales with 250, and main bank with 100, assuming all three names resolve to an account. Today the scan starts at the third row, the case-insensitive comparison matches, and the user reads "Party and Bank Account are same." Once that is corrected, the next OK gives "Invalid Amount." and the user has to hunt for the row.

With the behaviour I want, the same three rows produce one text on the first press: "2 entries need correction:", then "Entry 1: Invalid Amount - Rent", then "Entry 3: Party and Bank Account are same." Sales is not mentioned because nothing is wrong with it. Both corrections can be made before OK is pressed again.

The most direct way is to keep the three checks where they are and change only what a failure does. Each one adds its text to a local list instead of returning, and the method decides after the loop. The first two failures continue to the next row, so a row still contributes at most one text, the first check it fails, in the same precedence as now. A row with an unknown account and a zero amount is reported for the account only, which keeps the list to one line per row.

I considered raising ShowMessageRequested once per failing row, which would need even less code. But the window subscribes to that event and probably shows a message box for each call, so ten mistakes would mean ten boxes. A single text raised once also leaves the handler's contract alone: one string, one call, and no SaveRequested. Another route is a new callback that moves the grid to the bad row, but that does nothing until the window supplies it, and it still deals with one row at a time.

Since the texts are now read as a list, the loop should run forwards, so that the numbers rise from top to bottom. The direction has no effect on which rows pass, because each check looks only at its own row and the bank account name. The number is i + 1, counting from one as a user would. Null entries are still skipped, yet they keep their place in the count, so the number always matches the position in the collected list.

That position is where I have a doubt. The window fills the list through CollectGridDataCallback, and if that method leaves out blank grid lines, entry 3 may not be the third line on screen. This has to be checked in the window. It is the reason I write "Entry" and not "Row", and also why the amount text gains the account name, which identifies the line even if the numbering is off. At that point the name has already passed the account check, so it is never blank there. The bank account text needs no name, as the offending one is by definition the bank account's own.

A list of failures can get long, and a message box with fifty lines is no help. I cap the listing at ten and put the full count in the heading, so nothing is hidden. Twelve bad rows give "12 entries need correction:", ten entry lines and "... and 2 more." Exactly ten give the heading and ten lines with no closing remark. A single failure gets no heading at all, only its own line, because "1 entries" would read badly and the heading would add nothing. The joining lives in a small private method, which keeps the row loop about checking and the wording in one place.

There is a modest cost. Where a bad last row used to end the work immediately, every row is now checked, and the account check probably involves a lookup per row. A list that passes already goes through all its rows today, so the worst case is no heavier than a normal successful OK. If a check throws, whatever was gathered so far is lost with it, which I accept, since a partial list would look complete.

Callers notice only the text. It can span several lines, starts with an entry number or the heading, and follows list order. The method's signature stays the same, and so do the limits: an amount of 0.004 still fails and -5.00 still passes, which matters because the window stores negative amounts when ChequesType is 1. The comments that say the first failing row stops validation, and that the scan goes from the end, would become false, so they change along with the behaviour, as does the summary at the top of the file.

A test should set CollectGridDataCallback to return prepared rows, execute OkCommand and count the events. I would pin down the mixed example above, with its exact lines and their order; one failure giving a single line without heading; ten, eleven and twelve failures around the cap; a null entry ahead of a bad row, to fix the numbering; and a row with both a bad account and a zero amount appearing once. In each of these ShowMessageRequested fires once and SaveRequested not at all, while an empty list still counts as valid. The account lookup probably needs known account data or a prepared database for this.

@@ -2,10 +2,10 @@
  * Exchanges a list of OpDetailDTO rows with a grid through two callbacks and validates them before
  * reporting them back to the caller. SetData stores rows and pushes them into the grid. On OK, the
  * rows are pulled back from the grid and checked, each of which must resolve to an account code,
- * carry a nonzero amount and differ from MasterName1. The outcome is raised as either
- * ShowMessageRequested or SaveRequested. Changing ChequesType rewrites both PageTitle and the
- * first top-menu title. The public Validate methods check single values, and nothing in this class
- * calls them.
+ * carry a nonzero amount and differ from MasterName1. All failing rows are reported together in
+ * one message. The outcome is raised as either ShowMessageRequested or SaveRequested. Changing
+ * ChequesType rewrites both PageTitle and the first top-menu title. The public Validate methods
+ * check single values, and nothing in this class calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 {
     public class BRSOpRefViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Upper limit of failing rows listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MAX_ROW_ERRORS_SHOWN = 10;
+
         private string _totalAmount;
         private int _chequesType;
         private string _masterName1;
@@ -173,7 +178,7 @@
                 }
 
                 string errorMessage;
-                // The first failing row stops validation, and its message is shown without raising
+                // All failing rows are gathered into one message, which is shown without raising
                 // SaveRequested.
                 if (!validateBrsRows(out errorMessage))
                 {
@@ -199,13 +204,15 @@
             // list.
             if (_brsData == null || _brsData.Count == 0) return true;
 
-            // Iterate backwards and validate each row.
-            for (int i = _brsData.Count - 1; i >= 0; i--)
-            {
-                // Rows are scanned from the end, so when rows 0 and 2 are both invalid the message
-                // reports row 2.
+            List<string> rowErrors = new List<string>();
+
+            // Validate every row in list order, keeping the first problem found in each.
+            for (int i = 0; i < _brsData.Count; i++)
+            {
+                // Entries are numbered from 1, so when rows 0 and 2 are both invalid the message
+                // lists entries 1 and 3.
                 OpDetailDTO row = _brsData[i];
-                // Null entries are skipped rather than rejected.
+                // Null entries are skipped rather than rejected, but still count in the numbering.
                 if (row == null) continue;
 
                 // Get account code from name.
@@ -219,8 +226,8 @@
 
                 if (accCode == 0)
                 {
-                    errorMessage = $"Invalid Account Name - {row.MasterName2}";
-                    return false;
+                    rowErrors.Add($"Entry {i + 1}: Invalid Account Name - {row.MasterName2}");
+                    continue;
                 }
                 
                 // Amount absolute value must be > 0
@@ -228,8 +235,8 @@
                 {
                     // Amounts with an absolute value under 0.005 fail, so 0.004 and -0.004 are
                     // rejected while -5.00 passes.
-                    errorMessage = "Invalid Amount.";
-                    return false;
+                    rowErrors.Add($"Entry {i + 1}: Invalid Amount - {row.MasterName2}");
+                    continue;
                 }
 
                 // Check Bank Account matching
@@ -237,12 +244,39 @@
                 {
                     // Compared case-insensitively, and only when the bank account name is not
                     // blank.
-                    errorMessage = "Party and Bank Account are same.";
-                    return false;
-                }
-            }
-
-            return true;
+                    rowErrors.Add($"Entry {i + 1}: Party and Bank Account are same.");
+                }
+            }
+
+            if (rowErrors.Count > 0)
+            {
+                errorMessage = buildRowErrorMessage(rowErrors);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the row errors into one text. A single error is returned as it is; several get a
+        /// heading with the full count, and at most MAX_ROW_ERRORS_SHOWN of them are listed.
+        /// </summary>
+        private string buildRowErrorMessage(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 1) return rowErrors[0];
+
+            List<string> lines = new List<string>();
+            lines.Add($"{rowErrors.Count} entries need correction:");
+
+            int shown = Math.Min(rowErrors.Count, MAX_ROW_ERRORS_SHOWN);
+            lines.AddRange(rowErrors.GetRange(0, shown));
+
+            if (rowErrors.Count > shown)
+            {
+                lines.Add($"... and {rowErrors.Count - shown} more.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void updateTitleText()
